When a chart test goes wrong around a message box, the result says too little or never arrives. A box whose text cannot be read stays open and blocks the run, and a failure after a box drops what the box said. Elsewhere, a renamed private field surfaces as a bare null reference, the missing-chart test fails if the temp folder was never created, and the 3D view test overlooks extra boxes. Each box should always be closed, unreadable ones reported by name, and failures should carry the box texts, keeping the original exception as the cause.

I start from Dialogs.Answer, because its weakness can cost a whole test run and not just one unclear message. On each tick it loops over the open forms whose type name contains MessageBox, reads the private msgbox_text field by reflection, adds the text to shown, and only then calls form.Close(). The order matters: the close depends on the read having succeeded.

GetField returns null when the type has no such field, so a box whose field is renamed, or a different box that merely matches the name, makes the chained GetValue call throw a NullReferenceException inside the tick. form.Close() is skipped. The action is blocked in that modal box, and the timer, with its interval of 100, finds the same box on the next tick and fails the same way. The exception ends up in the WinForms message loop and not in the test, so the run probably hangs, or stops at an exception dialog, with no hint of which field is missing.

The first decision is therefore that closing must not depend on reading. I catch whatever the read throws, note the box's type name and the exception's message in a second list, and close the form on the next line in every case. The catch is broad on purpose: a missing field and a field that no longer holds a string should both end with the box closed. Nothing is swallowed, because after the action returns a non-empty second list makes Answer throw an InvalidOperationException that lists those boxes.

I consider throwing a clearer exception straight from the tick, but that keeps the real fault: it would still surface inside the message pump and not in the caller. I also consider putting a placeholder text into shown and carrying on. That would let a caller that ignores the returned texts pass while the reading is broken, which is worse than a failure. Recording in the tick and throwing after the pump has unwound puts the error on the test's own stack.

The second gap is a failing action. Today action() is called bare, so when it throws, Answer never reaches return shown and the collected texts are lost. In the 3D view test the action contains an Assert.Equal on the command's result; if that assertion fails, the report gives the two results but not what the box told the user, which is often the explanation.

For that case I catch the exception only when at least one box has been seen, and throw an InvalidOperationException whose message joins the box texts and any unreadable boxes, with the original as InnerException. The filter keeps the other path untouched: with no box, the action's own exception leaves Answer with its own type and stack. I prefer wrapping to storing the texts in the exception's Data, because a test runner normally prints messages and inner exceptions, and probably not Data.

The wrapping does change the exception type that a caller sees when a box has been shown and the action then throws. The meteorology tests also go through Answer, passing a click on a delete button and taking the list back. That call still compiles, and as long as the click returns normally and its boxes are readable it gets the same list as now. I keep the signature and the contents of shown exactly as they are.

Two examples show the difference. Take a form called BareMessageBox that has no msgbox_text. Under the present lines the read throws a NullReferenceException and the form stays open. Under the new lines the form is closed, and Answer throws an InvalidOperationException that names BareMessageBox and the field msgbox_text. Now take a box with the text 图形无效, followed by a FormatException in the action. At present only the FormatException comes out. Afterwards the outer message contains 图形无效 and the FormatException is the inner exception.

The handler test has the same reflection problem in a milder form. It chains GetField("FailuresProcessing", ...) and GetValue, so if that field disappears, the test dies with a null reference that reads like a fault in the command. I want one small helper that both places use, throwing a MissingFieldException with the type and field name. It searches the runtime type with the same binding flags as now, so a field that exists gives the same value, and Assert.Null keeps its full strength.

The missing-chart test has a setup problem. File.Delete is silent when only the file is absent, but it throws DirectoryNotFoundException when the folder is absent. On a clean machine where this test happens to run first, it stops there and never checks the message that it exists for. Creating the parent folder first is harmless when the folder is already there. I do not wrap the delete in a catch, because a chart file that is locked and cannot be removed should still stop the test.

The 3D view test promises in its comment that the command shows one message box, yet Assert.Single with a predicate only demands exactly one matching text. If the command shows the refusal and then a second, unrelated box, shown holds two texts and the test still passes. Taking the only element with Assert.Single and applying Assert.StartsWith to it covers both the count and the wording. It is strictly tighter than the current check, and when the wording is wrong the failure prints the actual text.

Since the error paths of Answer are now behaviour in their own right, they need tests. One opens a form without the field and checks that Answer throws, that the message names the form and the field, and that the form is no longer visible. The other opens a form with a readable text, throws afterwards, and checks both the text in the message and the type of the inner exception. Both use tiny forms whose names contain MessageBox, so they go through the same lookup as a real box.

Those tests show real modal windows, so they need an interactive session, as the 3D view test probably does already. Application.OpenForms covers the whole process, so I keep the new tests in this class, whose collection already prevents them from running beside others in the same group. Whether every other test that answers boxes belongs to that group still has to be checked, but that question exists today as well.

One limit remains. A modal form whose name does not contain MessageBox is still not found by the loop and still blocks the action. Closing every open form would solve that, but it could also close a form that a caller opened on purpose, so I leave the selection alone. The header comment gains a sentence about how Dialogs reports trouble, so that a reader who meets the new exception knows where it comes from.

@@ -5,7 +5,8 @@
  * list. The file's centimetres become feet and are offset by the pick. The collection attribute
  * keeps these tests from running in parallel with other tests in the TEMP collection, since they
  * share that file. Dialogs closes message boxes as they appear and returns their text, so a test
- * can see what the user would have been told.
+ * can see what the user would have been told. A box whose text cannot be read is closed as well and
+ * then reported, and a failure after a box carries the box's text; two tests here pin that down.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,9 @@
         [Fact]
         public void NoChartFile_GivesItsMessage()
         {
+            // File.Delete ignores a missing file but throws when the folder itself is missing, as
+            // on a machine where no chart was ever sent.
+            Directory.CreateDirectory(Path.GetDirectoryName(ChartFile));
             File.Delete(ChartFile);
             // With no chart file, Excute returns the message asking the user to send the chart
             // first, instead of throwing.
@@ -93,7 +97,7 @@
             ExternalCommandData data = new ExternalCommandData(new UIApplication(new UIDocument(doc)));
             string message = "";
             List<string> shown = Dialogs.Answer(() => Assert.Equal(Result.Failed, ((IExternalCommand)new CommandTELLEZA()).Execute(data, ref message, new ElementSet())));
-            Assert.Single(shown, s => s.StartsWith("当前视图不能使用此功能"));
+            Assert.StartsWith("当前视图不能使用此功能", Assert.Single(shown));
             Assert.Empty(doc.DescribeNewElements());
         }
 
@@ -106,7 +110,50 @@
             // Execute throws here, yet the private FailuresProcessing event field, read by
             // reflection, must be null, so the handler is removed on the failing path too.
             Assert.ThrowsAny<Exception>(() => ((IExternalCommand)new CommandTELLEZA()).Execute(new ExternalCommandData(app), ref message, new ElementSet()));
-            Assert.Null(app.Application.GetType().GetField("FailuresProcessing", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(app.Application));
+            Assert.Null(Dialogs.PrivateField(app.Application, "FailuresProcessing"));
+        }
+
+        [Fact]
+        public void BoxWithoutReadableText_IsClosedAndNamed()
+        {
+            using (BareMessageBox box = new BareMessageBox())
+            {
+                // Left open, the box would block ShowDialog and this test would never end.
+                InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Dialogs.Answer(() => box.ShowDialog()));
+                Assert.Contains("BareMessageBox.msgbox_text", ex.Message);
+                Assert.False(box.Visible);
+            }
+        }
+
+        [Fact]
+        public void FailureAfterABox_CarriesTheBoxText()
+        {
+            using (TextMessageBox box = new TextMessageBox("图形无效"))
+            {
+                InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Dialogs.Answer(() =>
+                {
+                    box.ShowDialog();
+                    throw new FormatException("after the box");
+                }));
+                Assert.Contains("图形无效", ex.Message);
+                Assert.IsType<FormatException>(ex.InnerException);
+            }
+        }
+
+        // 名称含 MessageBox，但没有 msgbox_text 字段
+        private class BareMessageBox : Form
+        {
+        }
+
+        // 带文字的提示框
+        private class TextMessageBox : Form
+        {
+            private readonly string msgbox_text;
+
+            public TextMessageBox(string text)
+            {
+                msgbox_text = text;
+            }
         }
 
         [Fact]
@@ -123,10 +170,13 @@
         /// <summary>
         /// The WinForms timer ticks on the UI thread, which keeps pumping messages while a modal
         /// box is open, so each tick can see and close the box that action is blocked on.
+        /// Throws InvalidOperationException when a box's text could not be read, or when action
+        /// fails after a box was shown; action's own exception is then the inner one.
         /// </summary>
         public static List<string> Answer(Action action)
         {
             List<string> shown = new List<string>();
+            List<string> unread = new List<string>();
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -136,16 +186,50 @@
                     // the box's private msgbox_text field.
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
                     {
-                        shown.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
+                        // An exception here would end up in the message loop, not in the test, and
+                        // leave the box open; it is noted and reported once action is over.
+                        try
+                        {
+                            shown.Add((string)PrivateField(form, "msgbox_text"));
+                        }
+                        catch (Exception ex)
+                        {
+                            unread.Add(form.GetType().Name + ": " + ex.Message);
+                        }
                         form.Close();
                     }
                 };
                 timer.Start();
                 // The timer only runs while action does; disposing it at the end of the using
                 // stops further ticks.
-                action();
+                try
+                {
+                    action();
+                }
+                // without a box there is nothing to add, and action's exception passes unchanged
+                catch (Exception ex) when (shown.Count + unread.Count > 0)
+                {
+                    throw new InvalidOperationException("The action failed after showing: " + string.Join(" | ", shown.Concat(unread)), ex);
+                }
+            }
+            if (unread.Count > 0)
+            {
+                throw new InvalidOperationException("Message boxes whose text could not be read: " + string.Join(" | ", unread));
             }
             return shown;
+        }
+
+        /// <summary>
+        /// Reads a private instance field; a missing one is reported by type and field name.
+        /// </summary>
+        internal static object PrivateField(object owner, string name)
+        {
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
+            return field.GetValue(owner);
         }
     }
 }
